The option box always opens at the same size, however much text it is given. A message of more than a few lines is cut off, and a button caption wider than its button cannot be read in full, so the user may have to choose without seeing the whole question or answer. The box should make room for its message and captions, within sensible limits and without growing taller than the screen; text that still does not fit should be visibly shortened. Boxes with short texts must look as they do today, and the answers callers read back must not change.

The client area of this box is a constant, 380 by 150, and the border style is FixedDialog, so the user cannot drag it larger either. Both the message and the three captions come from the caller, and nothing in the constructor relates their length to that size. The only adjustment goes the other way: a blank message hides lblMessage and takes some height off the form.

The captions have the same weakness. SetButton trims the text, assigns it and hides the button when nothing is left, but it never looks at the width. The buttons start at 110 pixels and stay there. A caption that needs 150 pixels gets 110, so its end wraps or disappears. That matters more here than on an ordinary form, because the caption is the answer the user is picking.

Known callers pass short words such as RateList, MRP, Cancel, HSNCODE and GstSummary, and the longest message among them is "Update value Groupwise". These should all fit today, which sets my main constraint: the box may only ever grow. Everything I compute takes the present size as a floor, so a short text ends with the same numbers it starts with.

For the buttons I measure the caption in SetButton with TextRenderer, add 20 pixels for the border and some air, and take the larger of that and the current width. I cap the measured value at 240 first. Three buttons at the cap come to 720 pixels plus their spacing, which still suits a modest screen. Beyond the cap I turn on AutoEllipsis, so the cut is visible rather than silent.

Setting AutoSize on the buttons and the form is the obvious alternative, and I decide against it. AutoSize would widen a button for a long caption without limit unless I also pinned a maximum size, and on the form it works poorly with a label docked to fill, which has no size of its own to offer. It would also go on resizing after construction, which could fight with frmBckUpMsgBox, the form derived from this one. A single measured pass at the end of the constructor is easier to predict.

The order in the constructor matters. I leave the blank-message branch exactly as it is and call FitToContents after it. That way the height it arrives at today is the height I read, and for a box without a message I only consider the width. If I fitted first, a resize could trigger a layout that changes the label height that branch subtracts, and the no-message box would come out differently depending on its captions.

Adding up the row has a trap. The natural test for whether a button counts is its Visible property, but in WinForms that reads false for a child whose form is not yet shown, and in the constructor that is every button. The row would then always come out as bare padding. SetButton already ties visibility to the caption being non-empty, so I test the caption instead and add the button width and its horizontal margin.

For the message I work out the total client height at a given width: the wrapped text, the label's vertical padding and the height of the button panel. I ask for WordBreak together with TextBoxControl, which should also break a long unspaced run such as a file path. The label probably draws with those same flags, but that is worth confirming by eye with a message holding a long path.

When that total is larger than the box, I widen before I lengthen, in steps of 40 up to 640. A narrow tall column is awkward to read, and a slightly long message often fits the existing height once it has a little more width. Only when 640 is still not enough does the height grow. If the button row alone is already past 640, the loop simply does not run and the message uses the row's width.

Height needs a limit too, because a form taller than the screen would push its own buttons out of reach. I take the working area of the screen under the mouse, which is probably where CenterScreen places a box without an owner, and subtract the window frame. If the message needs more than that, the box stops there and lblMessage gets AutoEllipsis. A scrolling text control would show everything, but it would replace the label that derived forms can reach as a protected field, which is too much for such an extreme case.

Two examples. For "RateList", "MRP", "Cancel" and no message, each caption plus 20 should stay below 110, so the buttons remain 110 wide, the row fits inside 380 and ClientSize is never assigned. Now take a message whose total need is 310 at width 380 and still 220 at 640. Today it gets 380 by 150 and the text loses whatever is beyond that. With the new code it gets 640 by 220. A caption measuring 150 gets a 170 pixel button instead of 110, and one measuring 300 gets 240 with an ellipsis.

The answer contract is untouched. The text of a button stays the full trimmed caption even when it is drawn with an ellipsis, so whatever is read from Text when it is pressed is still complete. The constructor signature stays the same, so callers need no change. A derived form that replaces a caption or the message after the base constructor has run is not fitted again; whether that happens still has to be checked, but such a form is no worse off than now.

Tests should pin the floor first: short captions with and without a message give the same client size and button widths as before. Then a long caption should widen its button and, with three of them, the form, while the height of a no-message box stays put. A moderately long message should gain width only, a longer one should reach 640 and then gain height, and an enormous one should stop at the working area. Exact pixels depend on fonts and scaling, so I would assert bounds and relations rather than fixed numbers.

@@ -1,5 +1,8 @@
 /*
- * A fixed dialog shows a bold, centred message above a bottom row of up to three buttons. The
+ * A fixed dialog shows a bold, centred message above a bottom row of up to three buttons. It
+ * starts at 380 by 150 with buttons 110 wide, and grows when a caption or the message needs more
+ * room: buttons up to MaxButtonWidth, the box first in width and then in height, never taller than
+ * the screen. Text that still does not fit ends in an ellipsis. The
  * constructor sets Tag to "" before captioning the buttons, so a box closed from the title bar or
  * with Escape reports "". All three buttons share btnOption_Click, which writes the pressed
  * caption into Tag and closes.
@@ -16,6 +19,14 @@
     /// </summary>
     public class frmMsgBox : Form
     {
+        // Room added to a measured caption for the button's border and some air, in pixels.
+        private const int CaptionSpace = 20;
+        // Three buttons of this width still fit side by side on a small screen.
+        private const int MaxButtonWidth = 240;
+        // A long message widens the box up to this width, step by step, before it adds height.
+        private const int MaxMessageWidth = 640;
+        private const int MessageWidthStep = 40;
+
         protected Label lblMessage;
         protected Button btnOption1;
         protected Button btnOption2;
@@ -38,6 +49,8 @@
                 // button row still has a margin.
                 Height = Height - lblMessage.Height + 10;
             }
+            // Last, so that the fit starts from the height settled above.
+            FitToContents();
         }
 
         private void SetButton(Button btn, string cCaption)
@@ -45,6 +58,10 @@
             // The caption is trimmed first, so a caption of only spaces also hides its button.
             btn.Text = cCaption.Tostring().Trim();
             btn.Visible = btn.Text != "";
+            // The button only ever grows; a caption too long even for the widest button is shortened on screen.
+            int nNeeded = TextRenderer.MeasureText(btn.Text, btn.Font).Width + CaptionSpace;
+            btn.AutoEllipsis = nNeeded > MaxButtonWidth;
+            btn.Width = Math.Max(btn.Width, Math.Min(nNeeded, MaxButtonWidth));
         }
 
         private void btnOption_Click(object sender, EventArgs e)
@@ -62,6 +79,68 @@
                 Tag = "";
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Grows the box until the button row and the message both fit. It never makes the box smaller, so short texts
+        /// leave the size alone.
+        /// </summary>
+        private void FitToContents()
+        {
+            Size szFit = ClientSize;
+            szFit.Width = Math.Max(szFit.Width, ButtonRowWidth());
+            // A hidden message needs no room, so only the width can change then.
+            if (lblMessage.Text.Trim() != "")
+            {
+                szFit = FitMessage(szFit);
+            }
+            if (szFit != ClientSize)
+            {
+                ClientSize = szFit;
+            }
+        }
+
+        private int ButtonRowWidth()
+        {
+            int nWidth = pnlButtons.Padding.Horizontal;
+            foreach (Button btn in new Button[] { btnOption1, btnOption2, btnOption3 })
+            {
+                // Visible reads false on every button until the form is shown, so the caption decides.
+                if (btn.Text != "")
+                {
+                    nWidth += btn.Width + btn.Margin.Horizontal;
+                }
+            }
+            return nWidth;
+        }
+
+        private Size FitMessage(Size szBox)
+        {
+            int nWidth = szBox.Width;
+            int nHeight = HeightForMessage(nWidth);
+            while (nHeight > szBox.Height && nWidth < MaxMessageWidth)
+            {
+                nWidth = Math.Min(nWidth + MessageWidthStep, MaxMessageWidth);
+                nHeight = HeightForMessage(nWidth);
+            }
+            // The buttons must stay on the screen, so the message gives way when it is too tall.
+            int nFrame = Height - ClientSize.Height;
+            int nLimit = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - nFrame;
+            if (nHeight > nLimit)
+            {
+                nHeight = nLimit;
+                lblMessage.AutoEllipsis = true;
+            }
+            return new Size(nWidth, Math.Max(szBox.Height, nHeight));
+        }
+
+        // The client height that shows the whole message, wrapped to the given client width, above the buttons.
+        private int HeightForMessage(int nWidth)
+        {
+            Size szRoom = new Size(nWidth - lblMessage.Padding.Horizontal, int.MaxValue);
+            Size szText = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, szRoom,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return szText.Height + lblMessage.Padding.Vertical + pnlButtons.Height;
         }
 
         private void InitializeComponent()
@@ -118,6 +197,7 @@
             // 
             // frmMsgBox
             // 
+            // The starting size; FitToContents enlarges it for long texts.
             this.ClientSize = new System.Drawing.Size(380, 150);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pnlButtons);
